When an update list names a folder that is not on disk, loading skips it without a word. The caller cannot tell "nothing left to install" from "an update is listed but its files never arrived". A loaded update list should also report the folders that are still to be installed but were absent, in a stable order. The existing installed and pending results must stay as they are.

Update.LoadFromFile indexes every folder entry in m_EleFolders under its upper-cased path and only then asks Directory.Exists. If the directory is absent, the whole block that reads is_installed and sorts the entry is passed over, so the entry survives only in that index and no list mentions it. At startup the main form goes through FoldersProceedByAge, marks each folder with SetFolderDone, sets HasNew to false and saves. A listed folder that has not been copied yet therefore probably drops out of sight without anyone noticing.

I want a read-only list next to the existing ones, which I call FoldersMissing. The simplest idea is an else branch on the Directory.Exists check that collects everything absent, but that reports too much: an update that is already installed may well have had its folder cleaned up, and that is not a problem. So the is_installed attribute has to count for absent folders too. I move its parsing into a small IsInstalled helper, which both the loader and the new property use, so the two cannot disagree. bool.TryParse sets its result to false for an empty or unreadable value, so the separate check for an empty attribute is not needed and the outcome is the same.

No further dictionary is needed. An entry whose directory exists at load time is either installed, which the attribute shows, or pending, which its key in m_FoldersToProceed shows. Whatever is left in m_EleFolders after those two tests was absent and not installed. I rebuild the path from the element text instead of using the dictionary key, because the key is upper-cased and the other lists give paths as written. Sorting is by folder text, as callers would expect from the neighbouring lists.

Take an update path of D:\Upd and two entries whose directories are both absent: v1 with is_installed set to True, and v2 without the attribute. Today both are indexed as D:\UPD\V1 and D:\UPD\V2 and neither is reported anywhere. With the new property, FoldersMissing returns just D:\Upd\v2. If D:\Upd\v2 does exist, it counts as pending exactly as now, and FoldersMissing is empty.

Two behaviours deserve a comment. Presence on disk is judged once, at load, so a folder that arrives later stays in the missing list until the file is read again; that matches how the other lists work. The attribute, however, is read on every call, so passing a missing folder to SetFolderDone takes it out of FoldersMissing straight away, while the other two lists do not move. The SetFolderDone comment speaks of the in-memory lists in general, so it needs to name the two it means. A test should pin down the v1 and v2 case, an attribute such as "maybe" counting as not installed, the ordering of several absent folders, and the removal after SetFolderDone.

@@ -238,19 +238,11 @@
                                 // make Add throw.
                                 m_EleFolders.Add(path.ToUpper(), (XmlElement)n);
 
-                                // Folders missing on disk are only indexed for SetFolderDone and
-                                // appear in neither list.
+                                // Folders missing on disk are only indexed in m_EleFolders, where
+                                // SetFolderDone and FoldersMissing find them.
                                 if (System.IO.Directory.Exists(path))
                                 {
-                                    b = false;
-                                    string a = ((XmlElement)n).GetAttribute("is_installed");
-                                    // A missing or empty attribute, or one that does not parse as
-                                    // a boolean, counts as not installed.
-                                    if (a != "")
-                                    {
-                                        bool.TryParse(a, out b);
-                                    }
-                                    if (b)
+                                    if (IsInstalled((XmlElement)n))
                                     {
                                         m_FoldersDone.Add(n.InnerText, path);
                                     }
@@ -304,10 +296,43 @@
             }
 
             /// <summary>
+            /// Full paths of the folders that are not installed and did not exist on disk when the
+            /// file was read, ordered like FoldersDone. The is_installed attribute is read on each
+            /// call, so a folder passed to SetFolderDone is no longer returned.
+            /// </summary>
+            public List<string> FoldersMissing
+            {
+                get
+                {
+                    List<string> o = new List<string>();
+
+                    // A folder that existed at load is either installed or in m_FoldersToProceed.
+                    IEnumerable<string> folders = from item in m_EleFolders.Values
+                                                  where !IsInstalled(item) && !m_FoldersToProceed.ContainsKey(item.InnerText)
+                                                  orderby item.InnerText
+                                                  select System.IO.Path.Combine(TORLATIX.WinCan.Common.Application.Environment.UpdatePath, item.InnerText);
+                    o.AddRange(folders);
+
+                    return o;
+                }
+            }
+
+            /// <summary>
+            /// A missing or empty is_installed attribute, or one that does not parse as a boolean,
+            /// counts as not installed.
+            /// </summary>
+            private static bool IsInstalled(XmlElement folder)
+            {
+                bool b;
+                bool.TryParse(folder.GetAttribute("is_installed"), out b);
+                return b;
+            }
+
+            /// <summary>
             /// Expects the full path as returned by the lists, compared case-insensitively through
             /// ToUpper; an unknown path is ignored. Only the is_installed attribute in the XML
-            /// changes, so the in-memory lists keep the folder as pending until the file is saved
-            /// and read again.
+            /// changes, so FoldersDone and FoldersProceedByAge keep the folder as pending until the
+            /// file is saved and read again.
             /// </summary>
             public void SetFolderDone(string folder)
             {
